Any progress reported before the first reported-achievement load completes is thrown away today. AddProgress and SetProgress only ask for a sync and then drop their value. That covers early gameplay, the time before sign-in, and the wait for the platform to answer. Stars earned in that window never count and never reach the platform. Each such call also starts another load, and a later answer can overwrite progress applied after an earlier one. Progress made before the load finishes should be kept and applied on top of the cloud values once they arrive, in the order it was reported.

The provider keeps its achievement array in `_awaitingAchievements` until the platform answers the first `LoadReportedAchievements` request. While `achievements` is null, `AddProgress` and `SetProgress` take the early branch. That branch calls `SyncGameServiceAchievements` if the game service reports `isAuthenticated`, then returns. The value passed in is never stored anywhere. The file header says as much: the two methods "discard their value and only ask for a sync".

That window is not short. If the player is not signed in when `Start` runs, the provider only subscribes to `OnAuthenticate`, so `achievements` stays null until sign-in happens, possibly much later. If the player is signed in, the load is still asynchronous on a real platform. Anything the game reports in the meantime is lost, and the loss is permanent. After the load, `currentValue` is rebuilt from the cloud percentage, which never saw those increments.

A second weakness sits in the same branch. Every progress call made while `achievements` is null and the player is authenticated starts a new `LoadReportedAchievements` request. Five star pickups during the wait mean five requests. The callback moves the awaiting array only once, but every callback then writes the cloud-derived `currentValue` over each matching achievement. Suppose one callback has completed and the game has since applied real progress through the normal path. A later callback from an older request then resets that progress to the cloud figure. If I start replaying queued progress after the first callback, the same overwrite would wipe the replayed values too. Fixing the discard without fixing the duplicate loads would not be enough.

The fix is to queue instead of discard. Each call made while `achievements` is null is recorded with its enum, its value, and whether it was an add or a set. After the callback has moved the array into `achievements` and applied the cloud percentages, the queue is replayed in call order and then dropped. Replay goes through the public `AddProgress` and `SetProgress` themselves. At that point `achievements` is non-null, so each entry takes exactly the path it would have taken if the load had already finished. That path covers the incremental check, the target check for non-incremental sets, the restriction to incomplete achievements, and the `Social.ReportProgress` call. I avoid a second copy of the matching and reporting rules that could drift from the first.

I keep add and set as one ordered list rather than two separate collections. The result depends on order. An add of 2 followed by a set of 9 gives 9. The reverse gives 11 on an incremental achievement. Only a single list in call order reproduces what the game meant. A small private class holding `type`, `value` and a `replace` flag is enough. I do not use a tuple because I do not want to depend on the language version the project compiles with.

For the duplicate loads, `SyncGameServiceAchievements` gets an in-flight flag. It is set immediately before `LoadReportedAchievements` is called and cleared as the first statement of the callback. A call that arrives while a request is outstanding returns early, the same way the existing early return does when both arrays are null. Setting the flag before the call matters. A service that invokes the callback synchronously, which a test double probably does, clears it again before `LoadReportedAchievements` returns. The flag then never stays stuck in that case. One limit of the guard is that a platform that never calls back at all would block later syncs. The load itself has never handled that case; with such a platform `achievements` would stay null forever anyway.

I considered putting the guard only in the early branches of the two public methods. The duplicate-load problem does not belong to them, though. `HandleOnAuthenticate` and `Start` can also race with a pending request. Guarding inside the sync method covers every caller at once.

The authentication check stays with the queuing code. A queued call asks for a sync only if the player is signed in, exactly as today. Otherwise it just waits, and the `OnAuthenticate` subscription made in `Start` triggers the load that later drains the queue. Queuing happens whether or not the player is authenticated. That is the point: progress made before sign-in is kept too.

A worked example follows. Take an incremental STAR achievement with a target of 10 and a cloud value of 20 percent. The game calls `AddProgress(STAR, 3)` before the load returns. Today the 3 is dropped. The callback then computes `Mathf.FloorToInt(20/100.0*10)`, so `currentValue` becomes 2 and nothing is reported. With the queue, the callback still sets 2, and the replayed add raises it to 5 and reports progress to the platform. That report is probably 50 percent, given how `progress` is presumably derived from `currentValue` and `targetValue`.

Now take a non-incremental achievement with a target of 10. `SetProgress(STAR, 12)` arrives early. Today it is lost. On replay it reaches the `value >= ach.targetValue` branch, `currentValue` is set to 10, and the completion is reported.

Replayed adds land on top of the cloud value. That is correct because queued entries are, by construction, progress made since launch that the cloud has not seen. Replayed sets replace the cloud value, which matches what `SetProgress` already does after the load. Achievements that the cloud already marks complete are skipped on replay, because both methods filter through `incompleteAchievements`. The queue is replaced with null when it is drained. Because `achievements` never goes back to null after the first callback, nothing can queue after that point. Later syncs take the unchanged reload path.

Two comments become false and need rewording. The file header must say the value is queued and replayed rather than discarded, and that only one load is requested at a time. The summary on `SyncGameServiceAchievements` says it "returns only when both arrays are null"; it must now also mention the in-flight case and why it exists. The new fields get short summaries in the style of `_awaitingAchievements`. The new queue needs `System.Collections.Generic`, so that import is added.

Existing callers see no difference once the load has completed. `GameServices` constructs the provider with an array exactly as before. A test that builds a signed-in provider and calls `Start` probably gets the load completed synchronously. In that case the queue stays empty, the flag is back to false after `Start`, and the following calls take the normal path. The expected 9 and 10 should therefore still hold. Tests worth adding include an unauthenticated provider receiving `AddProgress` before the authenticate event. Its `currentValue` should include the queued amount once the event fires and the load answers. Another test should interleave add and set before the load and assert the order-dependent result. A deferred-callback fake should count `LoadReportedAchievements` calls and show that several early progress calls produce exactly one request.

@@ -3,11 +3,14 @@
  * waits in _awaitingAchievements until the first reported-achievement load succeeds. Only then is
  * it moved into achievements, with each currentValue rebuilt from the cloud percentage. Start
  * triggers that load at once if the player is already authenticated, or else on the OnAuthenticate
- * event. Until the load finishes, achievements is null, and AddProgress and SetProgress discard
- * their value and only ask for a sync. After that, progress changes go to incomplete achievements
- * only and are reported to the platform through Social.ReportProgress.
+ * event. Until the load finishes, achievements is null, and AddProgress and SetProgress queue
+ * their value and ask for a sync if the player is authenticated. Once the cloud values are applied,
+ * the queue is replayed in call order and dropped, and only one load is requested at a time. After
+ * that, progress changes go to incomplete achievements only and are reported to the platform
+ * through Social.ReportProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Services.GameService;
@@ -24,6 +27,24 @@
 	/// </summary>
 	Achievement[] _awaitingAchievements;
 
+	/// <summary>
+	/// Progress calls made before the first completed sync, in call order. Replayed on top of the
+	/// cloud values by the first completed sync and then set to null.
+	/// </summary>
+	List<PendingProgress> _pendingProgress = new List<PendingProgress>();
+
+	/// <summary>
+	/// True while a LoadReportedAchievements request has not called back yet.
+	/// </summary>
+	bool _loadInFlight;
+
+	class PendingProgress
+	{
+		public Enum type;
+		public int value;
+		public bool replace;
+	}
+
 	#endregion
 
 	#region constructors
@@ -46,11 +67,7 @@
 	{
 		if(achievements == null)
 		{
-			if(GameServices.GetGameService().isAuthenticated)
-			{
-				SyncGameServiceAchievements();
-			}
-			
+			QueueProgress(type, value, false);
 			return;
 		}
 		
@@ -74,10 +91,7 @@
 	{
 		if(achievements == null)
 		{
-			if(GameServices.GetGameService().isAuthenticated)
-			{
-				SyncGameServiceAchievements();
-			}
+			QueueProgress(type, value, true);
 			return;
 		}
 		
@@ -160,16 +174,21 @@
 	}
 
 	/// <summary>
-	/// Returns only when both arrays are null. After the first load, achievements stays set, so
-	/// later calls reload cloud progress over local values.
+	/// Returns without loading when both arrays are null, or while an earlier load has not called
+	/// back yet, so a late callback cannot overwrite progress applied after an earlier one. After
+	/// the first load, achievements stays set, so later calls reload cloud progress over local
+	/// values. The first completed load also replays the progress queued before it.
 	/// </summary>
 	void SyncGameServiceAchievements()
 	{
-		if(achievements == null && _awaitingAchievements == null)
-			return;
-		
+		if(_loadInFlight || (achievements == null && _awaitingAchievements == null))
+			return;
+		
+		_loadInFlight = true;
 		GameServices.GetGameService().LoadReportedAchievements(delegate(IAchievement[] loadedAchievements)
 		{
+			_loadInFlight = false;
+			
 			if(_awaitingAchievements != null)
 			{
 				achievements = _awaitingAchievements;
@@ -186,8 +205,45 @@
 					match.currentValue = Mathf.FloorToInt((float)(cloudAch.percentCompleted/100.0*match.targetValue));
 				}
 			}
+			
+			ReplayPendingProgress();
 		});
 	}
 
+	/// <summary>
+	/// Keeps a progress call made before the first completed sync so it is not lost, and asks for
+	/// the sync if the player is authenticated. Otherwise the OnAuthenticate handler starts it.
+	/// </summary>
+	void QueueProgress(Enum type, int value, bool replace)
+	{
+		_pendingProgress.Add(new PendingProgress { type = type, value = value, replace = replace });
+		
+		if(GameServices.GetGameService().isAuthenticated)
+		{
+			SyncGameServiceAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Applies queued calls in their original order through AddProgress and SetProgress, which by
+	/// now see a non-null achievements array and report to the platform as usual.
+	/// </summary>
+	void ReplayPendingProgress()
+	{
+		if(_pendingProgress == null)
+			return;
+		
+		PendingProgress[] pending = _pendingProgress.ToArray();
+		_pendingProgress = null;
+		
+		foreach(var entry in pending)
+		{
+			if(entry.replace)
+				SetProgress(entry.type, entry.value);
+			else
+				AddProgress(entry.type, entry.value);
+		}
+	}
+
 	#endregion
 }
